GetEditFlag does more than its job needs. It prepares a fallback value on every call, although only input that matches none of the seven cases uses it, and every case carries a break that can never execute, which draws an unreachable-code warning. The method should contain only the work that each path needs. Every input must still convert exactly as it does today, including a number that matches no case.

GetEditFlag translates a V613 EEditFlag into the V727 member of the same name. Before it looks at objEditFlag, it assigns default(EEditFlag) to the local result. The switch then returns directly from each of its seven cases, so result is read only by the return statement after the switch. For all seven named flags, that assignment has no effect on the outcome. Each case also has a break after its return, and no execution path reaches any of those seven statements.

I don't expect a measurable speed-up. The up-front assignment is one trivial store, which an optimising JIT probably removes already, and the unreachable breaks cost nothing at run time. The benefit is mainly in the source: the matched paths say only what they do, and the compiler no longer has a reason to raise CS0162 for these breaks. That matters in a converter, where a useful warning can easily get lost among ones that everybody has learned to ignore.

The simplest shape is to let each case end with its return, and to produce the default value at the one point that needs it, after the switch. C# accepts a switch section that ends in return, so no break is required. The opposite style would also be consistent: assign result in each case, keep the breaks and return once at the end. However, that keeps the local and makes every path longer. A lookup table indexed by the numeric value, or a plain cast, would make the conversion depend on the underlying numbers of the enums. The existing comment says the mapping deliberately avoids relying on equal numbers, so I keep the explicit cases.

Two inputs show that behaviour is preserved. For Modified, the present code sets result to the default, enters the first case and returns the V727 Modified; the new code enters the same case and returns the same member without the earlier assignment. For a value such as (EEditFlag)999, assuming no V613 member has that number, no case matches. The present code returns result, which still holds the default, and the new code returns default(EEditFlag) directly. Both give the V727 enum value whose underlying number is zero.

The comment describing the fallback currently sits above the local. Once the local is gone, that explanation belongs beside the final return, together with the remark that this line is reached only when no case matches. I merge the two comments there, so the example of a number cast to the V613 enum is not lost. The signature, the order of the cases and the comment about mapping by name all stay as they are, so callers need no adjustment.

A test should pin down all seven pairs by member name, with particular attention to Registered against NotRegistered and OnError against OnErrorDuplicate, because those names are easy to swap. It should also pass one number that has no V613 member and expect the V727 default rather than an exception. The same test should pass before and after the change, since no result is meant to differ.

@@ -9,38 +9,29 @@
         public static DataObjectV727.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV613.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
 
-            // Holds the enum's default value, which is returned for any input that matches none of
-            // the seven cases, such as a number cast to the V613 enum that has no named member.
-            DataObjectV727.Device.Common.CEnumDefine.EEditFlag result = default(DataObjectV727.Device.Common.CEnumDefine.EEditFlag);
-
             // Each V613 flag maps to the V727 member of the same name, so the result does not
             // depend on the two enums having equal underlying numbers.
             switch (objEditFlag)
             {
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Modified:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Appended:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Deleted:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Registered:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.OnError:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
                 case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
                     return DataObjectV727.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
             }
-            // Reached only when no case matched, since every case returns directly.
-            return result;
+            // Reached only when no case matched, since every case returns directly. Such input, for
+            // example a number cast to the V613 enum that has no named member, gives the V727
+            // enum's default value.
+            return default(DataObjectV727.Device.Common.CEnumDefine.EEditFlag);
 
         }
 
